When a handler of one of an alert's events throws, the alert loses work that has nothing to do with that handler. A failing price handler stops the alert from checking its condition, so it never triggers on that price. A failing handler of the trigger or the reset keeps the remaining handlers from hearing of it, and neither is announced again. Every handler should be called and the condition always checked. The failure must still reach whoever delivered the price or re-armed the alert, as one error that says which alert it concerns and keeps the original exceptions.

An alert has one duty: to tell people, once, that a price has met a condition. Today that duty depends on every subscriber behaving well. OnPrice invokes PricesUpdated first and only then looks at the condition, so an exception from any price handler leaves the method before the check is reached. The price has been stored in FieldValue, yet nobody has asked whether it should set the alert off.

The Triggered side is worse in one respect. The flag m_trigger is set to true inside the lock before the event is raised, which is right for a one-shot alert. But a multicast invoke stops at the first handler that throws, so the handlers after it hear nothing. The next price finds m_trigger already true and returns early. Those handlers have missed the alert for good, unless somebody re-arms it.

The Trigger setter has the same shape. It stores the new value under the lock, works out whether this is a reset, and raises Reset afterwards. If the first Reset handler throws, the alert is re-armed but later handlers still believe it has triggered. Setting Trigger to false a second time does not help, because m_trigger is by then false and the reset local stays false.

Take an alert on a bid with condition LargerThan and trigger value 100, and a price handler that throws because its grid row is gone. A price of 101 arrives. Under the present lines FieldValue becomes 101, the handler throws, m_trigger stays false and Triggered is not raised. If the next price is 99, the move through 100 has gone by without a sign. Under the new lines the same 101 stores FieldValue, collects the handler's exception, sets m_trigger, raises Triggered, and only then throws.

The simplest remedy would be to check the condition before raising PricesUpdated. I decide against it for two reasons. It would reverse the order in which subscribers hear the two events, and a form that paints the new price and then marks the row may rest on that order. It would also do nothing for the second Triggered handler or the second Reset handler, which are cut off by the multicast invoke itself and not by the sequence in OnPrice.

Swallowing the exceptions would be the other short way, and it is worse. This class has no logger in these lines, and a broken handler that leaves no trace is harder to find than one that fails loudly. So I walk the invocation list, catch what each handler throws, carry on, and throw at the end. The caller still learns of the failure, only after the alert has finished its own work.

What is thrown changes, and that is the one thing callers can notice besides the extra calls. Today the handler's own exception comes out as it is; from now on it is an AggregateException whose inner exceptions are the originals, even when there is only one. I prefer one fixed type to a mix that depends on how many handlers failed. A caller that catches a particular type around OnPrice or around the Trigger setter would need to look at the inner exceptions. The form sets Trigger to false and the manager passes update.L1 to OnPrice, so those are the places whose catch clauses still have to be checked.

The message matters because a bare exception from a handler says nothing about which of many alerts was being served. I put ID, Symbol, Field, Condition and TriggerValue into it, then the number of failed handlers and the text of the first failure. For the example, with ID 7, symbol ABC and a handler message of "Row is gone", it begins "Alert 7 (ABC Bid LargerThan 100): 1 event handler(s) failed. First: Row is gone". Some runtimes append the inner messages to an AggregateException's message as well, which repeats a little text and does no harm.

Moving the condition check and the flag into a small method that answers yes or no keeps the early returns readable. They can no longer leave OnPrice directly, because the collected failures have to be thrown on every path, including a NaN value, a disabled alert, a condition that does not hold and an alert that has already triggered. The lock covers exactly what it covers today, and the handlers still run outside it, so a handler may set Trigger without meeting a lock held by this call.

Cost deserves a thought, since OnPrice runs on every price. The failure list is therefore created only when something fails. Asking the delegate for its invocation list does allocate a small array per raise, which I accept: the event already allocates its arguments each time, and nothing here suggests a path where that array would count. All handlers of one raise still share a single arguments object, and they are called in subscription order.

One limit remains. The manager probably hands a price to several alerts in a loop, and an exception leaving OnPrice would end that loop as it does today. Whether it guards each call has to be checked there; the alert itself cannot mend that without hiding the failure, which I have ruled out. There is also a nested case: a Triggered handler that re-arms the alert and meets a failing Reset handler gets an AggregateException, which then becomes an inner exception of the outer one. That is accurate, so I leave it unflattened.

Tests should pin down the lost work first. With a throwing PricesUpdated handler and a price that meets the condition, Triggered is raised, Trigger is true, and OnPrice throws an AggregateException holding the very same exception object. With two Triggered handlers of which the first throws, the second is called once, and a further price does not call it again. The same pair for Reset should leave Trigger false with both handlers called. A last case with a failure in both PricesUpdated and Triggered should show two inner exceptions in that order and the alert's ID in the message, and a run without failures should throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALRIRIX.Business.Pricing.L1;
 
 namespace CALRIRIX.Business.Alerts
@@ -41,8 +42,11 @@
     private InstrumentDefinitionClass m_instrument;
     private bool m_trigger;
 
+    /// <summary>Raised on every price, before the condition is checked.</summary>
     public event EventHandler<EventArgs<Alert>> PricesUpdated;
+    /// <summary>Raised when the condition first holds, and not again until the alert is re-armed.</summary>
     public event EventHandler<EventArgs<Alert>> Triggered;
+    /// <summary>Raised when a triggered alert is re-armed.</summary>
     public event EventHandler<EventArgs<Alert>> Reset;
 
     public Alert()
@@ -80,7 +84,11 @@
       }
     }
 
-    /// <summary>Whether the alert has triggered. Setting it to false re-arms the alert and raises Reset.</summary>
+    /// <summary>
+    /// Whether the alert has triggered. Setting it to false re-arms the alert and raises Reset.
+    /// All Reset handlers are called, even when one of them throws.
+    /// </summary>
+    /// <exception cref="AggregateException">One or more Reset handlers failed; the alert is re-armed all the same.</exception>
     public bool Trigger
     {
       get { return m_trigger; }
@@ -93,7 +101,11 @@
           m_trigger = value;
         }
         if (reset)
-          Reset?.Invoke(this, new EventArgs<Alert>(this));
+        {
+          List<Exception> failures = null;
+          Raise(Reset, ref failures);
+          ThrowIfFailed(failures);
+        }
       }
     }
 
@@ -114,7 +126,12 @@
       return false;
     }
 
-    /// <summary>Takes a new price: keeps FieldValue, raises PricesUpdated, and Triggered when the condition first holds.</summary>
+    /// <summary>
+    /// Takes a new price: keeps FieldValue, raises PricesUpdated, and Triggered when the condition first holds.
+    /// A handler that throws stops neither the other handlers nor the check of the condition; the failures
+    /// are thrown together at the end.
+    /// </summary>
+    /// <exception cref="AggregateException">One or more handlers failed.</exception>
     internal void OnPrice(PriceDataL1 l1)
     {
       if (l1 == null)
@@ -124,17 +141,57 @@
       if (!double.IsNaN(value))
         FieldValue = value;
 
-      PricesUpdated?.Invoke(this, new EventArgs<Alert>(this));
-
+      List<Exception> failures = null;
+      Raise(PricesUpdated, ref failures);
+      if (TryTrigger(value))
+        Raise(Triggered, ref failures);
+      ThrowIfFailed(failures);
+    }
+
+    /// <summary>Marks the alert as triggered if the value calls for it; false if not, or if it has triggered already.</summary>
+    private bool TryTrigger(double value)
+    {
       if (double.IsNaN(value) || IsDisabled || !ConditionHolds(value))
+        return false;
+      lock (m_lock)
+      {
+        if (m_trigger)
+          return false;
+        m_trigger = true;
+      }
+      return true;
+    }
+
+    /// <summary>Calls every handler in turn and collects what they throw; the list is made on the first failure.</summary>
+    private void Raise(EventHandler<EventArgs<Alert>> handlers, ref List<Exception> failures)
+    {
+      if (handlers == null)
         return;
-      lock (m_lock)
-      {
-        if (m_trigger)
-          return;
-        m_trigger = true;
-      }
-      Triggered?.Invoke(this, new EventArgs<Alert>(this));
+      var args = new EventArgs<Alert>(this);
+      foreach (EventHandler<EventArgs<Alert>> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(this, args);
+        }
+        catch (Exception ex)
+        {
+          if (failures == null)
+            failures = new List<Exception>();
+          failures.Add(ex);
+        }
+      }
+    }
+
+    /// <summary>Throws the collected failures, if any, as one exception that names the alert.</summary>
+    private void ThrowIfFailed(List<Exception> failures)
+    {
+      if (failures == null)
+        return;
+      throw new AggregateException(
+        $"Alert {ID} ({Symbol} {Field} {Condition} {TriggerValue}): " +
+        $"{failures.Count} event handler(s) failed. First: {failures[0].Message}",
+        failures);
     }
 
     private double FieldOf(PriceDataL1 l1)
